`interpolateSrt` promises that t 0 gives a and t 1 gives b. That promise breaks as soon as an input is mirrored or has a collapsed axis.

- `scale(-1)` comes back as a half turn about z, so z is no longer flipped, even at t 0.
- A zero scale produces a rotation from nothing, so blending `scale(0)` toward identity also turns the model as it grows.
- Skewed or drifted axes hand a matrix that is not a rotation to the quaternion code.

Blending should work from a proper rotation in all these cases. Animation code should also be able to split a matrix into scale, rotation and translation and rebuild it, through `decompose` and `compose`.

Today `interpolateSrt` takes each axis column's length as its scale through `scales()`, divides that out with `withoutScale`, and hands the result to `quaternion.fromMatrix`. The summary of `fromMatrix` says plainly that it expects an upper 3x3 that is a pure rotation. `withoutScale` only guarantees unit-length columns. It does not guarantee a rotation, and three cases slip through: a negative determinant, a zero-length column, and columns that are not quite perpendicular.

The mirrored case is the clearest. Take `scale(-1)` as both ends. `scales()` gives 1, 1, 1, so `withoutScale` leaves diag(-1, -1, -1), which has trace -3. Neither diagonal comparison in `fromMatrix` is strictly greater, so the last branch runs. There s is sqrt(2)·2, about 2.83, and the quaternion is (0, 0, 0.707, 0), which is not even unit length. `slerp` of that with itself sees cos 0.5, so it takes the trigonometric path and then renormalises to (0, 0, 1, 0). `toMatrix` turns that into diag(-1, -1, 1). Even at t 0 the result maps (0, 0, 1, 1) to (0, 0, 1, 1) instead of (0, 0, -1, 1). The mirror in z is simply lost.

The collapsed case is just as wrong. Blend `scale(0)` toward `identity()` at t 0.5. `withoutScale` gives a zero 3x3 with trace 0, so `fromMatrix` again falls to its last branch. There s is 2 and the quaternion is (0, 0, 0.5, 0). Slerping that against (0, 0, 0, 1) at cos 0 and renormalising gives roughly (0, 0, 0.447, 0.894), a turn of about 53 degrees about z. Scaled by 0.5, the point (1, 0, 0, 1) lands at about (0.3, 0.4, 0, 1) instead of (0.5, 0, 0, 1). A model that pops in from zero size spins while it grows, which nobody asked for.

The fix belongs in how the rotation is read, not in `slerp` or `fromMatrix`. Both are public and correct for what they document. Normalising the quaternion afterwards would not help either: (0, 0, 1, 0) in the mirrored example is already unit length and still the wrong answer. What `fromMatrix` needs is an actual rotation matrix. So I build an orthonormal right-handed basis from the three axis columns first, and only then call it.

The mirror is handled by the sign of the determinant of the three columns, computed as the first column dotted with the cross of the other two. If it is negative, an odd number of axes is flipped. I put the whole mirror on x: its column is negated and its scale becomes negative. What remains then has a positive determinant and can be expressed as a rotation. For `scale(-1)` this gives scales -1, 1, 1 and the basis (1,0,0), (0,-1,0), (0,0,-1). `fromMatrix` reads that through its x branch with s 4 as (1, 0, 0, 0), a half turn about x. Rotation times diag(-1, 1, 1) is diag(-1, -1, -1) again, so both ends come back exactly.

Choosing x for the mirror is arbitrary. Any single axis would do, since a flip of one axis composed with a half turn reproduces a flip of another. Fixing it on x keeps two mirrored inputs consistent with each other, so their x scales lerp between two negatives. Blending a mirrored pose into an unmirrored one makes the x scale pass through zero. That flattens the model at the crossing point, which is the honest linear path between a mirror and no mirror.

For the basis itself I use Gram-Schmidt in axis order. x keeps its direction, y loses its component along x, and z loses its components along both. Whatever is present is then completed by cross products, and the third axis of a full pair always comes from the cross product rather than from the projected z column. That way a skewed or degenerate z can never leave the basis left-handed. Missing axes are rebuilt from the ones that remain. If only one axis survives, a perpendicular is taken by crossing it with a world axis it does not lie close to. If all three collapsed, as in `scale(0)`, there is no rotation to read, and the basis is the identity. The collapsed example then blends identity with identity, and the result is exactly `scale(0.5)`.

For "zero" I test exact zeros, the same way `withoutScale` and `inverse` already do. A threshold would misjudge legitimately tiny scales. The cost is that two nearly parallel columns still produce a normalised, noise-driven direction. That is no worse than today. A mirrored matrix with a collapsed axis has determinant zero, so its mirror cannot be detected and is dropped. That seems acceptable for a matrix that has already lost a dimension.

Rather than keep this inside `interpolateSrt`, I expose it. `decompose` is an instance method with three out parameters: scale, rotation and translation. `compose` is a static builder that puts them back together as rotation times a diagonal scale, with the translation set into the last column. The blend in the pose-morph animator is exactly this split, slerp and rebuild. Other animation code wanting to blend only the rotation, or to retarget scale, should not have to reimplement it. I avoid `out var` and declare the variables first, to stay within the older language features the file already sticks to. I name the parameters `scaling` rather than `scale` so they do not hide the static `scale` builder, and the basis locals `ex`, `ey`, `ez` so they do not hide the row fields.

`interpolateSrt` then becomes two `decompose` calls and one `compose`, with `vec3.lerp` for the translation in place of three `MathHelper.Lerp` calls. `vec3.lerp` is probably the same per-component `Lerp`, so translations blend as before. `withoutScale` has no other use, being private, so it goes away and decompose and its small float-array helpers take its place. `scales()` stays as the source of the column lengths.

Ordinary inputs must not change. For `identity()` the basis comes out exactly as the unit axes, and the cross product gives (0, 0, 1) exactly. So the existing check of blending identity halfway toward a translated matrix still sends (1, 0, 0, 1) to the same point. For pure rotations built by `rotatex`, `rotatey` and `rotatez`, orthonormalising an already orthonormal basis moves it only by rounding.

Several comments have to follow. The file header describes interpolateSrt's split step by step and must now describe decompose and compose. The summary of interpolateSrt should say that a mirror survives. The summary of `fromMatrix` can point callers with general transforms to `decompose`.

Tests should pin down four things. Blending `scale(-1)` with itself at 0 and 0.5 must map (0, 0, 1, 1) to (0, 0, -1, 1). Blending `scale(0)` toward identity at 0.5 must send (1, 0, 0, 1) to (0.5, 0, 0, 1) with no y component. `compose` of `decompose` must reproduce an `object2world` matrix with a non-zero rotation within rounding. A matrix with a skewed z column must still decompose to a rotation whose quaternion has length 1.

@@ -1,10 +1,11 @@
 /*
  * Provides row-stored 4x4 float matrices for column vectors, unit quaternions and a scalar lerp.
  * The mat4 builders (translate, rotations, scale, perspective, object2world) all go through load,
- * one row per vec4. Products read right to left. interpolateSrt splits two matrices into scale,
- * rotation and translation: rotation goes through quaternion.fromMatrix and slerp and back through
- * toMatrix, while scale and translation go through lerps. asArray hands the matrix to GL in column
- * order.
+ * one row per vec4. Products read right to left. decompose splits a matrix into scale, rotation and
+ * translation, and compose puts them back together; the axes are orthonormalised first, so
+ * mirrored, collapsed or slightly skewed axes still give a proper rotation for fromMatrix.
+ * interpolateSrt blends two matrices through that split: rotation goes through slerp, scale and
+ * translation through lerps. asArray hands the matrix to GL in column order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,27 +112,35 @@
 		}
 
 		/// <summary>
+		/// Scales each axis, then rotates, then moves to the translation; decompose gives the
+		/// parts back.
+		/// </summary>
+		public static mat4 compose(vec3 scaling, quaternion rotation, vec3 translation)
+		{
+			// Rotation times a diagonal scale, so the scale acts first. The product has a zero last
+			// column, so the translation is set into place afterwards.
+			mat4 ret = rotation.toMatrix() * load(scaling.x, 0, 0, 0, 0, scaling.y, 0, 0, 0, 0, scaling.z, 0, 0, 0, 0, 1);
+			ret.x.w = translation.x;
+			ret.y.w = translation.y;
+			ret.z.w = translation.z;
+			return ret;
+		}
+
+		/// <summary>
 		/// Blends two transforms by their parts: scale and translation linearly, rotation along
-		/// the shortest arc. t 0 gives a, t 1 gives b.
+		/// the shortest arc. t 0 gives a, t 1 gives b. A mirrored transform keeps its mirror as a
+		/// negative x scale.
 		/// </summary>
 		public static mat4 interpolateSrt(mat4 a, mat4 b, float t)
 		{
-			// Scale is taken as the length of each axis column and divided out before the rotation
-			// is read, since fromMatrix needs a pure rotation. Any shear or projection in a or b
-			// is lost.
-			vec3 sa = a.scales(), sb = b.scales();
-			quaternion ra = quaternion.fromMatrix(a.withoutScale(sa)), rb = quaternion.fromMatrix(b.withoutScale(sb));
-			vec3 s = vec3.lerp(sa, sb, t);
-			mat4 r = quaternion.slerp(ra, rb, t).toMatrix();
-			// Rotation times a diagonal scale, so the scale acts first. For example, scales 1 and
-			// 3 at t 0.5 give 2.
-			mat4 ret = r * load(s.x, 0, 0, 0, 0, s.y, 0, 0, 0, 0, s.z, 0, 0, 0, 0, 1);
-			// r times the scale has a zero last column, so the translation is lerped into place
-			// afterwards.
-			ret.x.w = MathHelper.Lerp(a.x.w, b.x.w, t);
-			ret.y.w = MathHelper.Lerp(a.y.w, b.y.w, t);
-			ret.z.w = MathHelper.Lerp(a.z.w, b.z.w, t);
-			return ret;
+			// Both ends go through decompose, so a mirror, a collapsed axis or a slight skew still
+			// gives a proper rotation to slerp. Any shear or projection in a or b is lost.
+			vec3 sa, sb, ta, tb;
+			quaternion ra, rb;
+			a.decompose(out sa, out ra, out ta);
+			b.decompose(out sb, out rb, out tb);
+			// For example, scales 1 and 3 at t 0.5 give 2; translations lerp the same way.
+			return compose(vec3.lerp(sa, sb, t), quaternion.slerp(ra, rb, t), vec3.lerp(ta, tb, t));
 		}
 
 		/// <summary>
@@ -142,14 +151,99 @@
 			return new vec3(~new vec3(x.x, y.x, z.x), ~new vec3(x.y, y.y, z.y), ~new vec3(x.z, y.z, z.z));
 		}
 
-		mat4 withoutScale(vec3 s)
-		{
-			// A zero scale gives a zero reciprocal instead of infinity, so that column becomes
-			// zeros rather than NaN. The translation and bottom row are reset to 0, 0, 0, 1.
-			float ix = s.x == 0 ? 0 : 1 / s.x, iy = s.y == 0 ? 0 : 1 / s.y, iz = s.z == 0 ? 0 : 1 / s.z;
-			// Every entry of a column is divided by that column's own scale: column 1 by s.x,
-			// column 2 by s.y and column 3 by s.z.
-			return load(x.x * ix, x.y * iy, x.z * iz, 0, y.x * ix, y.y * iy, y.z * iz, 0, z.x * ix, z.y * iy, z.z * iz, 0, 0, 0, 0, 1);
+		/// <summary>
+		/// Splits the matrix into a scale per axis, a unit rotation and a translation, the
+		/// reverse of compose. A mirrored matrix (negative determinant) gets a negative x scale
+		/// and a proper rotation. Shear and the bottom row are dropped.
+		/// </summary>
+		public void decompose(out vec3 scaling, out quaternion rotation, out vec3 translation)
+		{
+			// The three axis columns of the upper 3x3 part; their lengths are the scales.
+			float[] a = { x.x, y.x, z.x }, b = { x.y, y.y, z.y }, c = { x.z, y.z, z.z };
+			vec3 s = scales();
+			// A negative determinant means an odd number of mirrored axes. Putting the whole
+			// mirror on x leaves a rotation: scale(-1) gives scales -1, 1, 1 and a half turn
+			// about x.
+			if (dot3(a, cross(b, c)) < 0)
+			{
+				a = new[] { -a[0], -a[1], -a[2] };
+				s = new vec3(-s.x, s.y, s.z);
+			}
+			// Gram-Schmidt in axis order: x keeps its direction, y loses its part along x and z
+			// its parts along both. An axis of zero length, or one lying exactly along the
+			// earlier ones, comes out as zeros; a nearly parallel one is still kept.
+			float[] ex = unit(a), ey = unit(reject(b, ex)), ez = unit(reject(reject(c, ex), ey));
+			// Missing axes are rebuilt from the ones present. The last one always comes from a
+			// cross product, so the basis is right-handed even when c was skewed.
+			if (!isZero(ex) && !isZero(ey))
+				ez = cross(ex, ey);
+			else if (!isZero(ex) && !isZero(ez))
+				ey = cross(ez, ex);
+			else if (!isZero(ey) && !isZero(ez))
+				ex = cross(ey, ez);
+			else if (!isZero(ex))
+			{
+				ey = perpendicular(ex);
+				ez = cross(ex, ey);
+			}
+			else if (!isZero(ey))
+			{
+				ez = perpendicular(ey);
+				ex = cross(ey, ez);
+			}
+			else if (!isZero(ez))
+			{
+				ex = perpendicular(ez);
+				ey = cross(ez, ex);
+			}
+			else
+			{
+				// All three axes collapsed, as in scale(0): there is no rotation to read.
+				ex = new float[] { 1, 0, 0 };
+				ey = new float[] { 0, 1, 0 };
+				ez = new float[] { 0, 0, 1 };
+			}
+			// The axes become the columns of a pure rotation for fromMatrix.
+			scaling = s;
+			rotation = quaternion.fromMatrix(load(ex[0], ey[0], ez[0], 0, ex[1], ey[1], ez[1], 0, ex[2], ey[2], ez[2], 0, 0, 0, 0, 1));
+			translation = new vec3(x.w, y.w, z.w);
+		}
+
+		static float dot3(float[] p, float[] q)
+		{
+			return p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+		}
+
+		static float[] cross(float[] p, float[] q)
+		{
+			return new[] { p[1] * q[2] - p[2] * q[1], p[2] * q[0] - p[0] * q[2], p[0] * q[1] - p[1] * q[0] };
+		}
+
+		static float[] unit(float[] p)
+		{
+			// Zero stays zero rather than becoming NaN, like the zero determinant in inverse.
+			float length = (float)System.Math.Sqrt(dot3(p, p));
+			return length == 0 ? new float[3] : new[] { p[0] / length, p[1] / length, p[2] / length };
+		}
+
+		static float[] reject(float[] p, float[] q)
+		{
+			// p minus its part along q, which is a unit vector or all zeros.
+			float d = dot3(p, q);
+			return new[] { p[0] - d * q[0], p[1] - d * q[1], p[2] - d * q[2] };
+		}
+
+		static bool isZero(float[] p)
+		{
+			return p[0] == 0 && p[1] == 0 && p[2] == 0;
+		}
+
+		static float[] perpendicular(float[] p)
+		{
+			// Crossing the unit vector p with a world axis it does not lie close to gives a
+			// usable perpendicular.
+			float[] axis = System.Math.Abs(p[0]) < 0.9f ? new float[] { 1, 0, 0 } : new float[] { 0, 1, 0 };
+			return unit(cross(p, axis));
 		}
 
 		/// <summary>
@@ -233,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// The rotation of a matrix whose upper 3x3 part is a pure rotation.
+		/// The rotation of a matrix whose upper 3x3 part is a pure rotation. For any other
+		/// transform, mat4.decompose cleans the axes up before reading the rotation.
 		/// </summary>
 		public static quaternion fromMatrix(mat4 m)
 		{
